When a page reads a repeated parameter as a list of ints, a number too large or too small for an int is not dropped. It turns into some other number, so the page can act on an ID nobody selected. Such values should be left out, as values that are no numbers already are, and the comments should say so. The list of longs must keep returning what it does today.

GetParamIntList takes the longs from GetParamLongList and casts each one to int. Its comment promises that values which are no numbers are left out, but it says nothing of numbers that an int cannot hold, and the cast does nothing about them either. In C#'s default unchecked context the cast keeps only the low 32 bits, so a value out of range comes out as a different, perfectly ordinary-looking int. The caller has no means of telling it from a value that was really sent.

Take a parameter that arrives as "7,4294967301". The second number is 2 to the 32nd plus 5, so today the list holds 7 and 5, and 5 appears nowhere in the request. With the range check the list holds only 7. Likewise "2147483648" gives -2147483648 today and will give an empty list. The newsgroup wizard reads its "ID" parameter this way, so a wrapped value there could match an entry the user never ticked. An ID that matches nothing should select nothing.

I leave the value out rather than clamp it or throw. Clamping to int.MaxValue would again invent an ID that was not sent, only a different one. A checked cast would turn one bad entry into a failure of the whole page, while the method's existing rule is to skip what it cannot use and keep the rest. Skipping extends that rule to numbers of the wrong size. Parsing the text straight to int would also work, but it would repeat the splitting that GetParamLongList does, and the two methods could then drift apart on what counts as a number. Testing the long before the cast keeps one parser and makes the cast safe.

GetParamLongList itself needs no change in behaviour. The transfer list reads its IDs as longs, and those must stay whole even when they exceed an int, so the check belongs in the int method and not in the shared one. That makes the range the one difference between the two, and it deserves to be written down: the int method's comment gains the rule about values out of range, and the long method gets a short comment of its own that points out when to use it. Order and repeated values are untouched in both, since the loop still walks the same list and only skips entries.

A test should pin down the borders: 2147483647 and -2147483648 are kept, and their neighbours 2147483648 and -2147483649 are left out. It should also check that good values on either side of a bad one survive in order, so that "7,4294967301,9" gives 7 and 9, and that the long list for the same text still holds 4294967301. A missing parameter should go on giving an empty list from both methods; GetParamLongList falls back to an empty string there, which the number parsing probably rejects, and the new check has no bearing on it.

@@ -104,16 +104,23 @@
 
 		/// <summary>
 		/// The values of a repeated parameter (checkboxes); HttpServer joins them with ",".
-		/// Values that are no numbers are left out.
+		/// Values that are no numbers are left out, and so are numbers that do not fit an int:
+		/// cast, they would turn into the ID of something else.
 		/// </summary>
 		public List<int> GetParamIntList(string name)
 		{
 			List<int> result = new List<int>();
 			foreach (long value in GetParamLongList(name))
-				result.Add((int)value);
+			{
+				if (value >= int.MinValue && value <= int.MaxValue)
+					result.Add((int)value);
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Like GetParamIntList, but for IDs that may exceed an int; those are kept whole here.
+		/// </summary>
 		public List<long> GetParamLongList(string name)
 		{
 			List<long> result = new List<long>();
